The component picker can only be driven with the mouse. Moving to a row with the arrow keys, Home/End or type-ahead selects it, but the add and replace options stay disabled because only a mouse click unlocks them. Columns can be sorted only by clicking their headers. There is also no dependable way to confirm or dismiss the dialog from the keyboard. The dialog should be fully usable from the keyboard: a keyboard-selected row should unlock the mode choice just as a click does. Enter should apply once Apply is available, Escape should cancel, and Ctrl+1 to Ctrl+9 should sort by the matching column exactly as a header click does.

The only path that enables `radio_add` and `radio_replace` and hides `border1` is `getSelectedItem`, and its signature takes `MouseButtonEventArgs`. The markup therefore wires it to a mouse event on the list. The list view does not raise that event when the selection moves by keyboard. A user who tabs into the list and presses Down gets a selected row, but the radios stay disabled and the hint border stays visible. Every later step of the dialog hangs off those radios, so a keyboard user is stuck at the first step. `apply_button_Click` already reads the row from `lvUsers.SelectedItems`, not from anything the mouse handler stores, so only the enabling is tied to the mouse.

Suppose a user opens the dialog with three components and presses Down once. Today `lvUsers.SelectedItems.Count` becomes 1, but `radio_add.IsEnabled` is still false and the dialog cannot go further. With the change, the same keystroke raises `SelectionChanged` on the list. The count is greater than zero, so both radios become enabled and `border1` is hidden, exactly as a click leaves them.

I don't want to replace the mouse hookup. The markup refers to `getSelectedItem` by name, and the markup is out of scope here. So I move its three statements into a private `EnableModeChoice` method. `getSelectedItem` calls it, and so does a new `lvUsers_SelectionChanged` handler that I attach in the constructor next to the `ItemsSource` assignment. The constructor is the natural place because the list exists there and the class already sets up `lvUsers` there. A mouse click will now usually run `EnableModeChoice` twice, once per event. That is harmless, because it only sets the same three properties to the same values.

The new handler enables only when at least one row is selected. A selection that drops to zero leaves the radios as they are. That matches the mouse path, which never disables anything, and `apply_button_Click` still returns early when nothing is selected, so a cleared selection cannot produce a result. `SelectionChanged` is a bubbling routed event, so any selector inside a row template would also reach this handler. I compare `e.OriginalSource` with `lvUsers` so that only the list's own selection counts. `combobox` sits outside the list, so its selection changes never arrive here.

For confirming and dismissing, I handle `PreviewKeyDown` on the window. A preview handler sees the key before the focused list, radio or combobox does, so the shortcuts work wherever focus is. I could set `IsDefault` and `IsCancel` on the buttons instead, but that lives in the markup, and whether those flags are set there today still has to be checked. I also want Escape to go through `cancel_button_Click`, because that handler clears `selected`, `side` and the combobox choice before setting `DialogResult`. A window-level cancel that skipped it would leave stale outputs for a caller to read.

Enter calls `apply_button_Click` only when `apply_button.IsEnabled` is true. The existing rule is that Apply unlocks once the combobox has a choice, and the keyboard must not get around it. When Apply is disabled, Enter is swallowed so it does nothing. Enter also needs two exceptions. If the combobox dropdown is open, Enter has to pick the highlighted function and Escape has to close the list, so the handler returns early while `combobox.IsDropDownOpen` is true. If keyboard focus is on a `Button`, Enter belongs to that button. Otherwise a user standing on Cancel and pressing Enter would apply instead. Radio buttons are not `Button` instances, so Enter on a radio still applies. Only plain Enter applies; Enter with a modifier is left alone.

The handlers are invoked directly with a fresh `RoutedEventArgs`. Neither handler reads its arguments. `apply_button_Click` still runs its own guard on the selected row count, so Enter with Apply enabled but no row (possible after a cleared selection) just returns, as the button does.

For sorting, `lvUsersColumnHeader_Click` currently holds all the sort logic inline and works only on the header that was clicked. I split it. The click handler keeps its name and signature for the markup, casts the sender as before and passes the header to a new `SortByColumn`. `SortByColumn` keeps the old body unchanged: it reads the `Tag`, removes the previous adorner, applies the direction rule and adds the new `SortDescription`. A keyboard sort therefore follows the same toggle rule and draws the same arrow as a click, with no second copy of the logic to drift apart.

To find a header from a digit key, `GetColumnHeader` reads `lvUsers.View` as a `GridView` and checks the index against `Columns.Count`. It returns the column's `Header` only if that header is a `GridViewColumnHeader` with a non-null `Tag`. The click handler already relies on headers being `GridViewColumnHeader` instances carrying the property name in `Tag`, so the columns are probably declared that way. A column declared with plain text, or without a tag, yields null and the key does nothing. That is better than a cast or `Tag.ToString()` throwing.

`ColumnIndexForKey` maps `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` to zero-based indexes. It relies on enum subtraction, which gives the underlying integer. Any other key gives -1, and the handler returns without marking the key handled, so other Ctrl shortcuts pass through untouched. The sort branch runs only when the modifiers are exactly Control.

As an example, take two sortable columns tagged "Name" and "Type". Today Ctrl+2 does nothing. With the change, the first Ctrl+2 gives index 1, resolves the "Type" header and sorts ascending. The second Ctrl+2 finds `listViewSortCol` equal to that header with an ascending adorner, so it sorts descending. Ctrl+1 after that switches to "Name" ascending. That is the same sequence three header clicks would produce. Ctrl+5 on a two-column view finds no header and is ignored.

One behaviour a caller might notice: Escape now always runs the cancel handler before closing. A caller that reads `selected` or `side` after a false result therefore finds them cleared, whether the dialog was dismissed with Escape or with Cancel. `side` already becomes null on Cancel, so this matches the existing contract and does not change it. The `apply_button_Click` and `cancel_button_Click` bodies stay as they are.

The file's opening comment says that picking a row enables the radios. That remains true, but it should now also state that rows can be picked by keyboard and list the three shortcuts, so the header describes the dialog as it behaves. The comment inside the old click handler about the `Tag` moves with the code into `SortByColumn` and stays accurate there.

A UI test should pin down four things. First, selecting a row programmatically or by arrow key enables both radios and hides `border1`. Second, Enter with Apply disabled leaves the dialog open and `selected` null. Third, Enter with a row and a function chosen sets `selected` to that row. Fourth, Escape leaves `selected` and `side` null. For sorting, the test should check that Ctrl+1 pressed twice ends with exactly one `SortDescription` on the first column's tag, in descending direction. The same test should check that a digit past the last column changes no sort.

@@ -4,6 +4,8 @@
  * the add and replace radios. The chosen mode fills the combobox from alllayerfunction or
  * layerfunction and sets replace. A combobox choice enables Apply, which stores the row in
  * selected. side records External / Top or Internal / Bottom and only matters in add mode.
+ * Rows can be picked with the mouse or the keyboard; Enter applies once Apply is enabled,
+ * Escape cancels, and Ctrl+1 to Ctrl+9 sort by the matching column like a header click.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             // The view keeps this List instance, which raises no change notifications, so rows
             // added after display do not appear without a refresh.
             lvUsers.ItemsSource = items;
+            // Keyboard selection does not raise the mouse handler, so the mode radios also
+            // follow SelectionChanged; shortcuts are read before the focused control sees them.
+            lvUsers.SelectionChanged += lvUsers_SelectionChanged;
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
         private System.Windows.Controls.GridViewColumnHeader listViewSortCol = null;
@@ -48,6 +54,12 @@
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = sender as GridViewColumnHeader;
+            SortByColumn(column);
+        }
+
+        // Shared by header clicks and the Ctrl+digit shortcuts.
+        private void SortByColumn(GridViewColumnHeader column)
+        {
             // The header's Tag holds the property name that is passed to SortDescription.
             string sortBy = column.Tag.ToString();
             if (listViewSortCol != null)
@@ -71,8 +83,36 @@
             lvUsers.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
         }
 
+        // Returns the sortable header of the column at index, or null when there is none.
+        private GridViewColumnHeader GetColumnHeader(int index)
+        {
+            GridView view = lvUsers.View as GridView;
+            if (view == null || index < 0 || index >= view.Columns.Count)
+                return null;
+            GridViewColumnHeader header = view.Columns[index].Header as GridViewColumnHeader;
+            if (header == null || header.Tag == null)
+                return null;
+            return header;
+        }
+
         // Methods
         private void getSelectedItem(Object sender, MouseButtonEventArgs e)
+        {
+            EnableModeChoice();
+        }
+
+        // Arrow keys, Home/End and type-ahead change the row without a mouse click.
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside a row bubble their own SelectionChanged through the list.
+            if (e.OriginalSource != lvUsers)
+                return;
+            // Clearing the selection leaves the radios as they are, as the mouse path does.
+            if (lvUsers.SelectedItems.Count > 0)
+                EnableModeChoice();
+        }
+
+        private void EnableModeChoice()
         {
             radio_add.IsEnabled = true;
             radio_replace.IsEnabled = true;
@@ -142,5 +182,52 @@
         {
             side = "Internal / Bottom";
         }
+
+        // Keyboard shortcuts: Enter applies once Apply is enabled, Escape cancels, and Ctrl+1
+        // to Ctrl+9 sort by the matching column as a header click would.
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open dropdown needs Enter and Escape to pick or close its own list.
+            if (combobox.IsDropDownOpen)
+                return;
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A focused button answers Enter itself, so Cancel is not turned into Apply.
+                if (Keyboard.FocusedElement is Button)
+                    return;
+                if (apply_button.IsEnabled)
+                    apply_button_Click(apply_button, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Goes through the cancel handler so the outputs are cleared as on Cancel.
+                cancel_button_Click(cancel_button, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int index = ColumnIndexForKey(e.Key);
+                if (index < 0)
+                    return;
+                GridViewColumnHeader header = GetColumnHeader(index);
+                if (header != null)
+                {
+                    SortByColumn(header);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        // Maps the digit keys, top row or keypad, to a zero-based column index; -1 for others.
+        private static int ColumnIndexForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
     }
 }
